Event numbers are available only as static fields, so code that holds an event as text, such as "EVENT_42" from a data table or an inspector field, has no supported way to turn it into its number. There is also no way to go from a number back to its name, or to tell whether an arbitrary integer is an event at all. Please support all three. Only exact event names should be accepted, and an unknown name must not be mistaken for event 0. The existing fields must keep their names, values and assignability.

The class is a flat list of static integers running from EVENT_0 to EVENT_100, where each value equals the number in its name. That rule is stated in the header comment, but only a human reader can use it. At compile time a caller writes the field and gets the number. At runtime, when the event arrives as a string or as a bare integer, the class offers nothing, because the fields are all it has.

The practical effect is that anyone holding "EVENT_42" has to strip the prefix and parse the rest themselves, and anyone holding 150 has to know for themselves that the list stops at 100. Both pieces of knowledge belong here, beside the list. Copies kept elsewhere would go stale as soon as the list grows.

I want three small static methods: one that says whether a number is an event, one that gives the name for a number, and one that finds the number for a name. They share one prefix and one pair of bounds. The bounds are private constants rather than reads of EVENT_0 and EVENT_100, because those fields are not readonly and any code can reassign them. If something set EVENT_100 to 7, a check built on the field would suddenly reject most of the list.

Reflection over the fields is the obvious alternative, since it would need no separate upper bound. I decide against it. It would return whatever a field currently holds, so a reassigned field would give a number that no longer matches its name, and code stripping in a player build can remove fields that are only reached by name. The numbering rule is simple enough to apply directly. Turning the fields into constants or an enum would be tidier, but it would break any code that assigns them or passes them by reference, so they stay exactly as they are.

The name lookup returns a bool and hands the number back through an out parameter. A plain integer return would be awkward here because 0 is a real event, so a default of 0 on failure would silently become EVENT_0. On failure the out value is -1, which lies outside the range, so even a caller who ignores the bool does not end up with a valid event. For the opposite direction, a number outside the range gives null rather than an invented name such as "EVENT_150" that no field carries.

Parsing needs some care. int.TryParse in its simple form accepts surrounding spaces, a leading sign and leading zeros, so stripping the prefix and parsing would let "EVENT_05" and "EVENT_+5" through as 5. Rather than bring in number styles, I rebuild the name from the parsed number and require it to equal the input. That one comparison settles the spelling and the range together, because the rebuilt name is null for anything out of bounds. The prefix test is ordinal, so culture rules play no part in it and the substring that follows is always safe.

Take "EVENT_42". Under the present lines, passing it to int.Parse throws a FormatException, and the class has nothing better to offer. With the new method it starts with the prefix, "42" parses to 42, the rebuilt name matches, and the caller gets true and 42. Now take "EVENT_101": the text parses to 101, which is above the last event, so the rebuilt name is null, the comparison fails, and the result is false with -1. The same lookup gives false for "event_42", since matching is case sensitive, and for null or an empty string.

The range check is only right while the numbering has no holes. The comment at EVENT_51 already says the sequence continues without gaps, so that is the natural spot to say that the check depends on it. Likewise the comment on EVENT_100 should tell whoever appends EVENT_101 to raise the upper bound too. This is the one manual step the design leaves behind, and I accept it in exchange for avoiding reflection.

Some existing comments also need to follow. The header describes only the fields, the class summary says the class is used only through its static fields, and the remark that the fields are not const would read wrongly next to new constants unless it speaks of the numbered fields. No new import is needed, because the single type from System can be written with its namespace in place.

Tests should pin both ends of the range: 0 and 100 are events, -1 and 101 are not. A loop from 0 to 100 should take each number to its name and back and arrive at the same number. Then come the rejected spellings: "EVENT_05", "EVENT_+5", "EVENT_ 5", "EVENT_", "EVENT_101", lower case and null, each giving false and -1. A last case can reassign one field, confirm that the lookup still returns the number in the name, and restore the field afterwards.

@@ -1,17 +1,29 @@
 /*
  * Defines 101 static integer fields, EVENT_0 through EVENT_100, and each field's value equals the
- * number in its name.
+ * number in its name. Static methods check whether a number is an event and convert between event
+ * names and numbers.
  */
 using UnityEngine;
 
 /// <summary>
-/// Has no instance state, so it is used only through its static fields.
+/// Has no instance state, so it is used only through its static members.
 /// </summary>
 public class eventConstant
 {
 
     /// <summary>
-    /// The fields are not const or readonly, so any code can reassign them at runtime, and none of
+    /// Every event name is this prefix followed by the event number without leading zeros.
+    /// </summary>
+    private const string EVENT_PREFIX = "EVENT_";
+
+    /// <summary>
+    /// Lowest and highest event number. Reassigning a numbered field does not move these bounds.
+    /// </summary>
+    private const int FIRST_EVENT = 0;
+    private const int LAST_EVENT = 100;
+
+    /// <summary>
+    /// The numbered fields are not const or readonly, so any code can reassign them at runtime, and none of
     /// them can serve as a switch case label.
     /// </summary>
     public static int EVENT_0 = 0;
@@ -68,6 +80,7 @@
 
     /// <summary>
     /// The blank line above only splits the list; the numbering continues without gaps from 51.
+    /// IsEvent relies on there being no gaps.
     /// </summary>
     public static int EVENT_51 = 51;
     public static int EVENT_52 = 52;
@@ -119,8 +132,51 @@
     public static int EVENT_98 = 98;
     public static int EVENT_99 = 99;
     /// <summary>
-    /// EVENT_100 is the largest value defined.
+    /// EVENT_100 is the largest value defined. Raise LAST_EVENT when adding events after it.
     /// </summary>
     public static int EVENT_100 = 100;
 
+    /// <summary>
+    /// True when the number belongs to one of the events above.
+    /// </summary>
+    public static bool IsEvent(int number)
+    {
+        return number >= FIRST_EVENT && number <= LAST_EVENT;
+    }
+
+    /// <summary>
+    /// Gives the name of an event, such as "EVENT_42" for 42, or null when no event has the number.
+    /// </summary>
+    public static string GetEventName(int number)
+    {
+        if (!IsEvent(number))
+        {
+            return null;
+        }
+        return EVENT_PREFIX + number;
+    }
+
+    /// <summary>
+    /// Finds the number in an exact event name, even if the field of that name was reassigned.
+    /// Returns false and sets number to -1 for any other text, because 0 is a real event.
+    /// </summary>
+    public static bool TryGetEventNumber(string name, out int number)
+    {
+        number = -1;
+        if (name == null || !name.StartsWith(EVENT_PREFIX, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // TryParse also accepts spaces, signs and leading zeros, so the rebuilt name must match.
+        int parsed;
+        if (!int.TryParse(name.Substring(EVENT_PREFIX.Length), out parsed) || GetEventName(parsed) != name)
+        {
+            return false;
+        }
+
+        number = parsed;
+        return true;
+    }
+
 }
